Writing the DTM catalogue overwrites the only copy in place. Save and OpenWriteStream both empty the existing file before the new content is there, so a write that breaks off leaves a truncated or empty catalogue. Make both replace the catalogue only once the new content is completely written, and keep the previous catalogue if writing fails or the stream is never closed. It is fine that the old catalogue stays readable while a write stream is open, that a clash with an open reader then shows up on closing, and that a temporary file appears beside the catalogue.

Both ways of writing the catalogue work directly on the live file. Save clears the read-only attribute and calls File.WriteAllText on _dtmCatalogueLocation. OpenWriteStream does the same clearing and returns a FileStream opened with FileMode.Create on the same path. In both cases the previous content is gone the moment the file is opened, well before the replacement has been written.

That matters because the catalogue holds the whole tree of imported DTMs, groups and categories, and nothing in these write paths keeps a second copy. A full disk, a process that ends early or a serializer that never gets to finish costs the user the old catalogue as well as the new one. The stream path is the more exposed of the two, since the file stays empty or half filled for as long as the caller takes to write it.

Take a catalogue of 40,000 ASCII characters and a Save of 50,000, with the process ending after 20,000 have reached the file. Under the present lines the catalogue is now a 20,000 byte fragment of XML, and the next load gets text that does not parse. With the new lines those 20,000 bytes sit in a neighbouring file with the suffix .tmp, and the catalogue still has its original 40,000.

The stream case is similar. Suppose a caller writes 10,000 bytes successfully, and the next Write throws an IOException because the disk is full. Today the catalogue holds at most those 10,000 bytes after the stream is closed. Afterwards it should hold exactly what it held before OpenWriteStream was called, and the caller still receives the same exception from Write.

So the approach is to write beside the catalogue and swap at the end. The staging file lives in the same directory, which keeps the swap on one volume and turns it into a rename rather than a copy. I considered copying the catalogue to a backup first and restoring it on failure, but that needs code to run after the failure, which is precisely what an ended process cannot do. Building the stream content in memory would also work, but it makes a streaming method pointless for large catalogues.

The swap itself has two cases. File.Replace requires an existing target, so the very first catalogue is put in place with File.Move. When a catalogue exists, I clear its read-only attribute just before File.Replace, because a read-only target would be refused just as WriteAllText refuses it now. Replace also carries over the attributes and access rights of the existing file, which a delete followed by a move would lose. I let it ignore metadata merge errors, so that a right that cannot be copied does not block the write.

For the stream I need something that acts on closing, and a small private class derived from FileStream is the least intrusive way. The declared return type stays Stream, and the object returned is still a FileStream underneath. Its Dispose closes the staging file and then publishes it, both under _dtmCatalogueContentLock. Without the lock around the pair, a Save on the same record could slip in after the handle is released and take the staging file away before the swap.

Closing needs care around failure. A StreamWriter wrapped around the stream, inside an outer using, means Dispose is called twice. If the first call throws while flushing the last buffer, the second would find nothing left to flush and would happily publish a truncated file. Marking the stream as closed before calling the base method prevents that, because only the first call may ever publish.

An IOException from Write is remembered too. A large block can go straight to disk, fail, and leave no buffered data behind, so that the later close succeeds. I limit this to IOException on purpose: an argument error from a wrong offset says nothing about the state of the file, and a caller that recovers from one today should still get its content saved.

There is one failure this cannot detect. If the caller's own code throws between two writes and a using block then closes the stream, that looks the same as a normal finish, and the partial content is published. That is no worse than now, and fixing it would need an explicit completion call that existing callers do not make. A stream that is never closed is different: the finalizer only closes the staging file and does not publish, so the old catalogue remains.

Mutual exclusion between writers stays as it is during writing. The staging name is fixed and the stream opens it with FileShare.None, so a second OpenWriteStream or a Save fails with an IOException while a stream is open, as happens today on the catalogue itself. This works across records too, which matters because the adapter creates a new DTMCatalogRecord for the same location on request, each with its own lock object. The short step between closing and swapping is only guarded within one record; across records I rely on IsLocked, which probably allows one writer at a time, and that still has to be checked.

Readers do notice a difference. While a write stream is open they now read the previous catalogue instead of running into a sharing violation. In return, a reader that holds the catalogue open without sharing deletion makes the swap fail, so for the stream path the IOException moves from opening to closing. For Save it still comes out of Save, and since the exception leaves before RaiseDataChangedEvent, no notification goes out for content that never arrived. The stream path raises no notification now, and I leave that alone.

A failed or interrupted write can leave the staging file behind. I do not try to delete it: the next write opens the same name and truncates it, and a delete in an error path could hit a file that another open stream owns. The account that writes the catalogue now also needs permission to create files in its directory. The swap does not promise anything about a power cut either, since the data is not forced through the operating system's cache.

Tests should pin down the old content surviving in the case that loses it now, an open stream with bytes written and not yet closed, and in a Save while a reader holds the file open. They should also cover a first catalogue with no existing file, a read-only catalogue through both paths, a second Dispose being harmless, and a second OpenWriteStream throwing while the first is open. After each successful write the staging file should be gone and the catalogue should match the new content exactly.

@@ -11,6 +11,11 @@
     /// The CatalogRecord class implements the CatalogRecord2 functionality. A CatalogRecord (Or rather a Catalog) is
     /// simply an XML file of a specific format that contains a tree how all the imported DTMs are structured and also
     /// the structure of the groups and categories that are imported.
+    ///
+    /// CATALOG WRITES:
+    /// ===============
+    /// New catalog content is first written to a staging file next to the catalog file and replaces the
+    /// catalog only when it is complete. A staging file left by an interrupted write is overwritten by the next one.
     ///
     /// DTM ICON OVERVIEW:
     /// ==================
@@ -39,12 +44,18 @@
     internal class DTMCatalogRecord : DBRecord2, IDtmCatalogRecord3, IDtmCatalogRecordStream
     {
         /// <summary>
-        /// Serializes writes to the catalogue file between Save and OpenWriteStream within this
+        /// Serializes Save, OpenWriteStream and the closing of a write stream within this
         /// instance only; Load and OpenReadStream do not take it.
         /// </summary>
         private readonly object _dtmCatalogueContentLock;
 
         private readonly string _dtmCatalogueLocation;
+
+        /// <summary>
+        /// The file that receives new content. It is in the directory of the catalogue, so that
+        /// it can be swapped in by renaming.
+        /// </summary>
+        private readonly string _stagingLocation;
         private readonly DTMCatalogBitmaps _bitmaps;
 
         /// <summary>
@@ -54,6 +65,7 @@
         public DTMCatalogRecord(string dtmCatalogueLocation)
         {
             _dtmCatalogueLocation = dtmCatalogueLocation;
+            _stagingLocation = dtmCatalogueLocation + ".tmp";
             _bitmaps = new DTMCatalogBitmaps(dtmCatalogueLocation);
 
             string dir = Path.GetDirectoryName(dtmCatalogueLocation);
@@ -106,9 +118,9 @@
 
             lock (_dtmCatalogueContentLock)
             {
-                // WriteAllText fails on a read-only file, so the attribute is cleared first.
-                RemoveReadonlyAttributeOfCatalogFile();
-                File.WriteAllText(_dtmCatalogueLocation, content);
+                // The catalogue stays untouched until the new content is completely written.
+                File.WriteAllText(_stagingLocation, content);
+                PublishStagedCatalog();
             }
             // Raised outside the lock so handlers that read the catalogue cannot block on it.
             RaiseDataChangedEvent();
@@ -220,8 +232,12 @@
         }
 
         /// <summary>
-        /// Accesses a read/write data stream at the current location.
-        /// </summary>
+        /// Opens a write-only data stream for new DTM Catalog content.
+        /// </summary>
+        /// <remarks>
+        /// The content replaces the catalog when the stream is closed. Until then, and when writing
+        /// fails or the stream is never closed, the previous catalog remains in place.
+        /// </remarks>
         /// <returns>
         /// A Stream object for the writing data, if successful.<br />
         /// Returns <c>null</c>, otherwise.
@@ -239,12 +255,27 @@
 
             lock (_dtmCatalogueContentLock)
             {
-                RemoveReadonlyAttributeOfCatalogFile();
                 // The stream is returned out of the lock, so the lock only covers opening it; the
-                // caller owns and must dispose it, and FileShare.None blocks other readers until
-                // then.
-                return new FileStream(_dtmCatalogueLocation, FileMode.Create, FileAccess.Write, FileShare.None);
-            }
+                // caller owns and must dispose it, and other writers are blocked until then.
+                return new CatalogWriteStream(this);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the catalog file with the completely written staging file.
+        /// </summary>
+        private void PublishStagedCatalog()
+        {
+            if (!File.Exists(_dtmCatalogueLocation))
+            {
+                // Replace needs an existing target, so a first catalogue is moved into place.
+                File.Move(_stagingLocation, _dtmCatalogueLocation);
+                return;
+            }
+
+            // Replace fails on a read-only target, so the attribute is cleared first.
+            RemoveReadonlyAttributeOfCatalogFile();
+            File.Replace(_stagingLocation, _dtmCatalogueLocation, null, true);
         }
 
         /// <summary>
@@ -274,6 +305,57 @@
             File.SetAttributes(_dtmCatalogueLocation, attributes & ~FileAttributes.ReadOnly);
         }
 
+        /// <summary>
+        /// Writes to the staging file and publishes it as the catalog when the stream is closed.
+        /// </summary>
+        private sealed class CatalogWriteStream : FileStream
+        {
+            private readonly DTMCatalogRecord _owner;
+            private bool _writeFailed;
+            private bool _closed;
+
+            public CatalogWriteStream(DTMCatalogRecord owner)
+                : base(owner._stagingLocation, FileMode.Create, FileAccess.Write, FileShare.None)
+            {
+                _owner = owner;
+            }
+
+            public override void Write(byte[] array, int offset, int count)
+            {
+                try
+                {
+                    base.Write(array, offset, count);
+                }
+                catch (IOException)
+                {
+                    // Closing may still succeed after this, but the content is incomplete.
+                    _writeFailed = true;
+                    throw;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (!disposing || _closed)
+                {
+                    // A stream that is only finalized was never finished, so it is not published.
+                    base.Dispose(disposing);
+                    return;
+                }
+
+                // Set before closing, so that a second call after a failed flush cannot publish.
+                _closed = true;
+                lock (_owner._dtmCatalogueContentLock)
+                {
+                    base.Dispose(true);
+                    if (!_writeFailed)
+                    {
+                        _owner.PublishStagedCatalog();
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
